The postings list always shows twenty rows to a page, so someone with a long list has to click through many short pages. Let the visitor choose 20, 50 or 100 rows per page. The choice should be offered beside the page counts and also work as a `PageSize` value in the address. It has to survive First, Prev, Next, Last and the go-to-page button, and switching size should keep the reader near the postings they were viewing. Without a choice, or with an unsupported value, the list stays at twenty and existing `PageNo` addresses keep working.

The page length is a literal today. `Plurality_Read` sets `pds.PageSize = 20`, and nothing in the request can influence it. With 130 postings that means seven pages, and a visitor who wants to scan the whole list has to load all seven. The data is already fetched in full as a view before `PagedDataSource` slices it, so a longer page needs no new query, only a different slice.

Reading a size from the address is the easy half. The harder half is keeping it. The four navigation links and the go-to-page redirect each build their own address from `Request.CurrentExecutionFilePath` and a `PageNo` value, and nothing else. If I only let `pds.PageSize` vary, the first click on Next would drop the choice and put the visitor back on twenty rows, at a page number that now means different postings. So every one of these addresses has to carry the size.

I therefore want one place that builds a list address, and have First, Prev, Next, Last and the button all go through it. `List_Url` takes the page number as a string, because the button passes on typed text that has only been through `ReplaceString`, while the links pass numbers they have computed. It leaves the size out when it is the default, so an ordinary visitor still gets exactly the addresses the page produces now, such as one ending in `?PageNo=2`.

The alternative would be to remember the size in the session. The session is already used for `Subid`, so it would be possible, but the list's position already lives in the address as `PageNo`. Splitting the state would make a bookmarked page 3 show different postings depending on what was chosen earlier in the session. With both values in the address, a link always describes the same slice of whatever data is there.

I restrict the size to 20, 50 and 100 instead of taking any number. An open value would allow a size of zero, which makes no sense for paging, or one so large that paging is pointless. `PageSize_Read` compares the query text with the text of each permitted size, so there is no conversion to fail on odd input. A missing value, `abc`, `30` or a repeated parameter such as `50,50` matches nothing and gives twenty.

Take 130 postings and the query `?PageNo=3&PageSize=50`. Under the present lines `PageSize` is ignored, there are seven pages, and page 3 shows rows 41 to 60. Under the new lines there are three pages, and page 3 shows rows 101 to 130. Next and Last are grey because this is the last page, and Prev leads to `PageNo=2&PageSize=50`. For plain `?PageNo=3`, both versions give rows 41 to 60.

The order inside `Plurality_Read` matters. `PageCount` is computed from the data source and the page size, and the `PageNo` check compares against it. I keep the size assignment where the literal stands now, ahead of that check, so the range is judged at the size in effect. With the same 130 postings, `?PageNo=5&PageSize=50` is past the last of three pages and falls back to page 1, which is the rule the page already applies to numbers out of range.

A query value alone would be hard for a visitor to discover, so the choice also has to appear on the page. I cannot assume a new control in the markup, since a field without a matching tag would be null at run time. `lbl_PageNo` already renders HTML with `font` tags for its numbers, so it can hold the three sizes as well: the current one in the same red as the other figures, the other two as links. This is the one difference everybody sees, even those who never change the size.

Switching size raises the question of which page to land on. Keeping the page number would be wrong: page 3 at twenty starts at row 41, while page 3 at a hundred starts at row 201, which may not exist. Always returning to page 1 is safe but loses the reader's place. I take the zero-based index of the first row on the current page, `(PageNo - 1) * PageSize`, divide it by the new size and add one, which gives the page containing that row.

For example, page 4 at twenty shows rows 61 to 80. Its first index is 60, so the link for 50 goes to page 2, rows 51 to 100, and the link for 100 goes to page 1. In the other direction, page 2 at fifty starts at index 50 and leads to page 3 at twenty, rows 41 to 60, which includes row 51. Since the current first row exists, the computed page always exists too. The trip is not exactly reversible: going from page 3 at twenty to fifty and back lands on page 1, because the fifty-row page starts at row 1. I accept that; the aim is that the postings being read are still on screen after a switch.

The size links end up inside an HTML attribute, and an address with two parameters contains an ampersand. I pass the address through `Server.HtmlEncode` before placing it in the label. The four `HyperLink` controls get the plain address, because ASP.NET encodes `NavigateUrl` itself when it renders. The comment saying that only numbers go into the label stops being true, so I reword it.

The go-to-page button is a postback, so its handler has to learn the size separately from the load that drew the list. It calls `PageSize_Read` as well. The Web Forms form normally posts back to the address it was rendered from, query string included, so the size should still be there. A form tag that sets its own action could drop it, and that deserves a check in the markup. A visitor on `?PageNo=1&PageSize=50` who types 2 is then redirected to `?PageNo=2&PageSize=50`, where today the redirect carries only the page number.

I read the size from `Request.QueryString` and not `Request.Params`, even though `PageNo` uses the latter. `Params` also merges form fields and cookies, and the address is the only place this value is meant to live. `PageNo` keeps its present source, since changing it is no part of this.

A test should pin the default first: no `PageSize`, and an unsupported one, both give twenty rows and addresses without a size. Then, with 130 rows at fifty, it should check the page count of three, the links from page 2 carrying the size, and a typed page keeping it through the redirect. The size links are worth checking from page 4 at twenty, where 50 must give page 2 and 100 page 1. An empty list should still show the three sizes, with links to page 1.

@@ -1,10 +1,11 @@
 /*
- * Lists, twenty to a page, the postings that Plurality_Person_All returns for the signed-in
- * session's Subid. Page_Load sends visitors without a Subid to the index page. On first load it
- * checks site state in web_Title and fills the job type and place drop-downs, then Plurality_Read
- * pages the data and builds the navigation links. Person_ItemDataBound turns each row's codes into
- * labels. The go-to-page button only redirects to this page with a PageNo query value, which
- * Plurality_Read checks on the next load.
+ * Lists, twenty to a page unless a PageSize query value of 50 or 100 is given, the postings that
+ * Plurality_Person_All returns for the signed-in session's Subid. Page_Load sends visitors without
+ * a Subid to the index page. On first load it checks site state in web_Title and fills the job type
+ * and place drop-downs, then Plurality_Read pages the data and builds the navigation links.
+ * Person_ItemDataBound turns each row's codes into labels. The go-to-page button only redirects to
+ * this page with a PageNo query value and the page size in use, which Plurality_Read checks on the
+ * next load.
  */
 using System;
 using System.Data;
@@ -50,6 +51,15 @@
         DranoVio.Components.Database  myConn              = new DranoVio.Components.Database();
         DranoVio.Components.PluralityDB myPluralityDB     = new DranoVio.Components.PluralityDB();
 
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// 可选的每页条数
+        /// </summary>
+        private static readonly int[] PageSizes = new int[] { 20, 50, 100 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //==================Begin验证是用户是否登录=====================
@@ -169,16 +179,17 @@
             //--------------------读取人才信息----------------------------------------------------
             DataView myList = myPluralityDB.Plurality_Person_All(mySubid);
 
-            // PagedDataSource slices the view into pages of 20. PageCount is read below only after
-            // DataSource and PageSize are set, since it is computed from them.
+            // PagedDataSource slices the view into pages of the requested size. PageCount is read
+            // below only after DataSource and PageSize are set, since it is computed from them.
+            int PageSize = PageSize_Read();
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = myList;
             pds.AllowPaging = true;
-            pds.PageSize = 20;
+            pds.PageSize = PageSize;
             int PageNo = 1;
             // PageNo is used only when it is numeric and within 1..PageCount; anything else keeps
-            // page 1. With 45 rows there are 3 pages: PageNo=3 shows rows 41 to 45, while PageNo=4
-            // falls back to page 1.
+            // page 1. With 45 rows at the default size there are 3 pages: PageNo=3 shows rows 41 to
+            // 45, while PageNo=4 falls back to page 1.
             if (Request.Params["PageNo"] != null)
             {
                 string strPageNo = myPub.ReplaceString(Request.Params["PageNo"].ToString());
@@ -192,16 +203,16 @@
             }
             // CurrentPageIndex is zero-based, so page 3 is index 2.
             pds.CurrentPageIndex = PageNo - 1;
-            // The label text carries font markup and is rendered as HTML; only numbers are
-            // inserted into it.
-            lbl_PageNo.Text = "共<font color=#ff0000>" + myList.Count + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + PageNo + "</font>页";
+            // The label text carries font and link markup and is rendered as HTML; only numbers
+            // and encoded addresses of this page are inserted into it.
+            lbl_PageNo.Text = "共<font color=#ff0000>" + myList.Count + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + PageNo + "</font>页 | " + PageSize_Links(PageNo, PageSize);
             txt_PageNo.Text = PageNo.ToString();
             // On the first page, First and Prev get no URL and are greyed out. Otherwise they
-            // point to page 1 and PageNo-1 on this same path.
+            // point to page 1 and PageNo-1 on this same path, at the same page size.
             if (!pds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(PageNo - 1);
+                hyl_First.NavigateUrl = List_Url("1", PageSize);
+                hyl_Prev.NavigateUrl = List_Url(Convert.ToString(PageNo - 1), PageSize);
             }
             else
             {
@@ -212,8 +223,8 @@
             // PageNo=3.
             if (!pds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(PageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + pds.PageCount.ToString();
+                hyl_Next.NavigateUrl = List_Url(Convert.ToString(PageNo + 1), PageSize);
+                hyl_Last.NavigateUrl = List_Url(pds.PageCount.ToString(), PageSize);
             }
             else
             {
@@ -225,6 +236,67 @@
 
             // The view is released after DataBind has copied the current page's rows.
             myList.Dispose();
+        }
+        #endregion
+
+        #region PageSize_Read()
+        /// <summary>
+        /// 读取每页条数
+        /// </summary>
+        private int PageSize_Read()
+        {
+            // Only the sizes in PageSizes are accepted; a missing or different value gives the
+            // default.
+            string strPageSize = Request.QueryString["PageSize"];
+            foreach (int size in PageSizes)
+            {
+                if (size.ToString() == strPageSize)
+                {
+                    return size;
+                }
+            }
+            return DefaultPageSize;
+        }
+        #endregion
+
+        #region List_Url()
+        /// <summary>
+        /// 生成本页的分页地址
+        /// </summary>
+        private string List_Url(string PageNo, int PageSize)
+        {
+            // The default size is left out, so those addresses carry PageNo alone.
+            string url = Request.CurrentExecutionFilePath + "?PageNo=" + PageNo;
+            if (PageSize != DefaultPageSize)
+            {
+                url += "&PageSize=" + PageSize.ToString();
+            }
+            return url;
+        }
+        #endregion
+
+        #region PageSize_Links()
+        /// <summary>
+        /// 每页条数选择链接
+        /// </summary>
+        private string PageSize_Links(int PageNo, int PageSize)
+        {
+            string links = "每页";
+            foreach (int size in PageSizes)
+            {
+                if (size == PageSize)
+                {
+                    links += " <font color=#ff0000>" + size + "</font>";
+                }
+                else
+                {
+                    // Each link opens the page that holds the first row shown now. From page 4 at
+                    // 20 (rows 61 to 80), size 50 leads to page 2 (rows 51 to 100).
+                    int sizePageNo = (PageNo - 1) * PageSize / size + 1;
+                    links += " <a href=\"" + Server.HtmlEncode(List_Url(sizePageNo.ToString(), size)) + "\">" + size + "</a>";
+                }
+            }
+            return links + " 条";
         }
         #endregion
 
@@ -291,9 +363,9 @@
 
             // The typed page is only cleaned by ReplaceString here. Plurality_Read range-checks it
             // on the redirected request, so text past the last page or non-numeric text shows page
-            // 1.
+            // 1. The page size in the posted address is carried along.
             string gotoPageNo = myPub.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + gotoPageNo.ToString());
+            Response.Redirect(List_Url(gotoPageNo, PageSize_Read()));
 
         }
         #endregion
